The WAV header tests leave gaps that could hide a broken reader. The only file with a non-PCM format code also has the wrong bit depth, so neither check is proven on its own. Every generated header has the same odd-sized LIST chunk, no audio data and a RIFF size that does not match its contents. A header that ends partway through the fmt fields is never tried. Please make the generated headers consistent, and cover each rejection reason separately, other chunk layouts, the values read from unsupported audio, and truncated fmt chunks. Keep all existing checks.

I start with the rejection checks, because they claim more than they prove. The comment says format code 7 is not PCM, so the file fails even at 8 kHz mono, but the call below it is `Wav(8000, 8, 1, format: 7)`. That header is wrong in two ways, since its bit depth is 8 as well. If `IsSupportedAudio` forgot to look at the format code, the bit depth would still make it return false, and the reverse holds too.

Two more calls solve this. `Wav(8000, 8, 1)` is PCM, 8 kHz and mono, so only the bit depth can cause the rejection. `Wav(8000, 16, 1, format: 7)` has the right rate, depth and channel count, so only the format code can cause it. The rate and channel cases just above already vary one value each. I keep the combined call, because format code 7 usually comes with 8 bits and is a realistic file, but its comment has to say that both values are wrong.

The second problem is the `Wav` helper. It always writes a LIST chunk with size 3, three bytes and a pad byte, and only then the fmt chunk. That is a good case for padding, but it is the only layout the helper can produce. A reader that always skipped one extra byte after a chunk, whatever its size, would accept every header built here and then fail on an even-sized chunk. A plain file with fmt directly after WAVE cannot be built at all.

The RIFF size is also wrong. The helper writes 36, which fits a file with only a 16-byte fmt chunk and an empty data chunk. With the LIST chunk, the parts after the size field are 4 bytes for WAVE, 12 for LIST with its padding, 24 for fmt and 8 for data, which makes 48. The reader probably ignores this field, but I do not want the tests to depend on that. A stricter reader would be right to distrust these headers.

I therefore give `Wav` two optional parameters, `listSize` and `dataBytes`. Their defaults are 3 and 0, so existing calls still get the odd chunk and the empty data chunk; only the RIFF size in those headers changes, from 36 to 48. A null `listSize` leaves the LIST chunk out, and that reads more clearly than a special negative number. The alternative is a separate builder for each layout, but that would repeat the fmt fields, and the byte rate and block align formulas would then have to be kept in step.

Inside the helper, the pad byte follows from the size: it is written only when `size % 2` is not zero. For `listSize` 3 the bytes are still 1, 2, 3, 0, the same as today. For 4 they are 1, 2, 3, 4 with nothing after them. The payload avoids zeros for small sizes, so a reader that lands one byte off sees something other than a pad byte.

For the RIFF size I prefer to fill it in after everything else is written. Computing it up front would need a sum that must be updated whenever the helper gains another chunk. Writing `ms.Length - 8` at position 4 is always right, because the field counts everything after itself. I flush before seeking and again after writing the number, and the rewind to 0 stays last, so the reader still starts at the header.

Now the layouts can be a theory. I take no LIST chunk with and without audio, odd sizes 1 and 3, and even sizes 4 and 26. The size 3 and size 26 cases carry 320 audio bytes, which is 20 ms at 16000 bytes per second. The expected result is the same for all of them: PCM, 8000, 16, 1 and 16000, and supported. Asserting the fields as well as the verdict shows that the reader really landed on fmt. The audio length is even, so the data chunk itself needs no padding, and the helper does not have to handle that.

The rejection cases only look at the false result. A reader that mixed up values for unsupported files would pass them unnoticed. One stereo case at 44100 Hz and 16 bits closes that gap: 44100 × 2 × 16 / 8 is 176400 bytes per second, and each of the values differs from the others. It should report those values, with `IsWav` true, and still be refused by `IsSupportedAudio`.

Truncation is the last gap. The present null case stops right after the "fmt " tag, so no test stops inside the chunk size or between the fields. Without a LIST chunk the offsets are easy to state: the chunk size is at 16, the format code at 20, the sample rate at 24 and the bit depth at 34. I cut at 18, 20, 26 and 34, which covers a broken number as well as a missing one. A cut at 34 matters most, because every field except the bit depth is there, and a careless reader could return a result with 0 bits.

I leave out a cut at 36, exactly where the fmt chunk ends. Whether the reader needs a data chunk at that point is a decision I would have to check in `WavHeader`, and this test should not settle it by accident. Each truncation case first checks that the whole header gives a result, so that a null comes from the cut and not from a bad fixture.

These cases rest on the behaviour described in the comment at the top, that a header cut short gives null. If one fails, the reader is probably at fault and should be corrected, not the expectation. That comment also lists what `Wav` can vary, and the helper's summary calls the data chunk empty and the LIST chunk padded, so both texts need to follow the new parameters.

@@ -1,9 +1,10 @@
 /*
  * Checks WAV header parsing, a waitable queue, a stream that reports its position, and small
  * helpers for key hashing, size text and accent-blind prefix search. Wav builds a header by hand,
- * so each test can vary rate, bits, channels and format code. WavHeader.TryRead returns null for a
- * header cut short, and a result with IsWav false for data that is not RIFF. IsSupportedAudio
- * accepts only 8 kHz, 16-bit, mono PCM.
+ * so each test can vary rate, bits, channels, format code, the size of the LIST chunk before "fmt "
+ * and the number of audio bytes. WavHeader.TryRead returns null for a header cut short, and a
+ * result with IsWav false for data that is not RIFF. IsSupportedAudio accepts only 8 kHz, 16-bit,
+ * mono PCM.
  */
 using System.Text;
 using GenericUtilsNet;
@@ -16,22 +17,32 @@
 public class StreamsAndQueuesTests
 {
     /// <summary>
-    /// Writes RIFF/WAVE, a padded LIST chunk, a 16-byte fmt chunk and an empty data chunk, then
-    /// rewinds to 0 so the reader starts at the header.
+    /// Writes RIFF/WAVE, a LIST chunk, a 16-byte fmt chunk and a data chunk, then rewinds to 0 so
+    /// the reader starts at the header. By default the LIST chunk holds 3 bytes plus a pad byte and
+    /// the data chunk is empty. A null listSize leaves the LIST chunk out.
     /// </summary>
-    static MemoryStream Wav(int rate, int bits, int channels, int format = 1)
+    static MemoryStream Wav(int rate, int bits, int channels, int format = 1, int? listSize = 3, int dataBytes = 0)
     {
         var ms = new MemoryStream();
         var w = new BinaryWriter(ms, Encoding.ASCII, leaveOpen: true);
-        w.Write("RIFF"u8); w.Write(36); w.Write("WAVE"u8);
-        // The chunk size 3 is odd, so a pad byte follows; the reader must skip it to land on "fmt
-        // ".
-        w.Write("LIST"u8); w.Write(3); w.Write(new byte[] { 1, 2, 3, 0 });   // odd chunk with padding before "fmt "
+        w.Write("RIFF"u8); w.Write(0); w.Write("WAVE"u8);   // the RIFF size is filled in at the end
+        if (listSize is int size)
+        {
+            // A chunk of odd size is followed by a pad byte that its size field does not count; the
+            // reader must skip it to land on "fmt ".
+            w.Write("LIST"u8); w.Write(size);
+            for (var i = 1; i <= size; i++) w.Write((byte)i);
+            if (size % 2 != 0) w.Write((byte)0);
+        }
         w.Write("fmt "u8); w.Write(16); w.Write((short)format); w.Write((short)channels);
         // Byte rate is rate × channels × bits / 8 and block align is channels × bits / 8. For 8000
         // Hz, one channel and 16 bits that gives 16000 and 2.
         w.Write(rate); w.Write(rate * channels * bits / 8); w.Write((short)(channels * bits / 8)); w.Write((short)bits);
-        w.Write("data"u8); w.Write(0);
+        w.Write("data"u8); w.Write(dataBytes); w.Write(new byte[dataBytes]);
+        w.Flush();
+        // The RIFF size at offset 4 counts every byte after itself, so it leaves out the first 8.
+        ms.Position = 4;
+        w.Write((int)ms.Length - 8);
         w.Flush();
         ms.Position = 0;
         return ms;
@@ -45,11 +56,50 @@
         Assert.True(ok.IsSupportedAudio(SupportedAudioCheckReason.Playback));
         Assert.False(WavHeader.TryRead(Wav(16000, 16, 1)).IsSupportedAudio());
         Assert.False(WavHeader.TryRead(Wav(8000, 16, 2)).IsSupportedAudio());
-        // Format code 7 is not PCM, so the file fails even at 8 kHz mono.
+        // Each of these two differs from supported audio in one value only: the bit depth, then the
+        // format code.
+        Assert.False(WavHeader.TryRead(Wav(8000, 8, 1)).IsSupportedAudio());
+        Assert.False(WavHeader.TryRead(Wav(8000, 16, 1, format: 7)).IsSupportedAudio());
+        // Format code 7 usually comes with 8 bits, so here both values are wrong.
         Assert.False(WavHeader.TryRead(Wav(8000, 8, 1, format: 7)).IsSupportedAudio());
         Assert.False(WavHeader.TryRead(new MemoryStream(Encoding.ASCII.GetBytes("ID3 not a wave file"))).IsWav);
         // Data that stops right after the "fmt " tag gives null.
         Assert.Null(WavHeader.TryRead(new MemoryStream(Encoding.ASCII.GetBytes("RIFF\x10\0\0\0WAVEfmt "))));   // cut short
+    }
+
+    [Fact]
+    public void WavHeader_ReportsTheValuesOfUnsupportedAudio()
+    {
+        // 44100 Hz × 2 channels × 16 bits / 8 gives 176400 bytes per second.
+        var cd = WavHeader.TryRead(Wav(44100, 16, 2));
+        Assert.Equal((true, WavHeader.WavFormat.PCM, 44100, 16, 2, 176400), (cd.IsWav, cd.Format, cd.SampleRate, cd.Bit, cd.Channels, cd.BytePerSec));
+        Assert.False(cd.IsSupportedAudio());
+    }
+
+    [Theory]
+    [InlineData(null, 0)]
+    [InlineData(null, 320)]
+    [InlineData(1, 0)]
+    [InlineData(3, 320)]
+    [InlineData(4, 0)]
+    [InlineData(26, 320)]
+    public void WavHeader_FindsFmtInEveryChunkLayout(int? listSize, int dataBytes)
+    {
+        var ok = WavHeader.TryRead(Wav(8000, 16, 1, listSize: listSize, dataBytes: dataBytes));
+        Assert.Equal((true, WavHeader.WavFormat.PCM, 8000, 16, 1, 16000), (ok.IsWav, ok.Format, ok.SampleRate, ok.Bit, ok.Channels, ok.BytePerSec));
+        Assert.True(ok.IsSupportedAudio());
+    }
+
+    [Theory]
+    [InlineData(18)]   // inside the fmt chunk size
+    [InlineData(20)]   // before the format code
+    [InlineData(26)]   // inside the sample rate
+    [InlineData(34)]   // before the bit depth
+    public void WavHeader_ReturnsNullWhenFmtIsCutShort(int length)
+    {
+        var whole = Wav(8000, 16, 1, listSize: null).ToArray();
+        Assert.NotNull(WavHeader.TryRead(new MemoryStream(whole)));
+        Assert.Null(WavHeader.TryRead(new MemoryStream(whole, 0, length)));
     }
 
     [Fact]
